The preferred agent group decides whether to offer a conversation to its agent in one dense expression, and it fetches the conversation's queue and current member before it knows whether either matters. As a result, an available agent can fail with an exception over an unknown queue even when RouteToPreferredAgentEvenIfNotAvailable is on or the offer is not limited to that queue.

Make the decision readable rule by rule, and consult the queue and the member only where the outcome depends on them. If there is no current member, let queue presence alone decide. All other routing results must stay as they are.

GetLongestAvailableAndMostlySkilledAgent takes the agent the base class picks and then decides whether this conversation may go to that agent. Three rules are involved: the RouteToPreferredAgentEvenIfNotAvailable setting overrides everything, otherwise the agent must be Available, and the agent must also be present in the queue if the member has OnlyOfferToAgentsAnsweringForThisQueue set. All three sit in one conditional expression that mixes && and ||, and it needs a comment about operator precedence before a reader can trust it.

The order of evaluation is the real problem. The queue and the member are fetched first, for every conversation. For an available agent, queueDevice.IsAgentPresentInQueue is then called before either the member flag or the setting is read. The setting is meant to make availability and queue irrelevant, yet it is the last thing the expression looks at. A rule that should settle the matter at once therefore only applies if the rules it overrides have been evaluated without trouble.

Take an available agent, the setting on, and a QueueId for which GetQueueByPKey returns null. I assume the lookup returns null for an unknown key, which still has to be checked. Today agent.Available is true, so IsAgentPresentInQueue is called on null and a NullReferenceException is thrown, although the setting says to return the agent. With the setting tested first, the agent is returned and no queue is looked up. The odd part is that an unavailable agent gets through today with the same input, because && stops before the queue is touched.

The second example has the setting off, an available agent who is not present in the queue, and a member whose OnlyOfferToAgentsAnsweringForThisQueue is false. Today the presence check gives false, the negated flag gives true, and the agent is returned. Under the new order the flag is read first, the offer turns out not to be limited, and the agent is returned without a queue lookup. If the flag is true instead, the presence check runs and gives false, and the result is null both before and after.

I want the decision in a private method, CanOfferToAgent, that tests the setting, then availability, then the queue rule, each as its own step. Two small helpers answer the remaining questions: whether the offer is limited to the queue, and whether the agent answers for that queue. Merely reordering the operands in the existing expression would fix the evaluation order for the setting, but the two lookups would still run up front and the expression would be just as hard to read. Keeping the rules in this class also makes sense, because they concern only the preferred agent and the base class selection is still called exactly as before.

Reading the member flag before the queue has one trap. Today, if GetCurrentQueueAgentGrpMember returns null and the agent is present in the queue, the || stops before member is dereferenced and the agent is returned. A plain read of the flag first would turn that working case into an exception. So IsOfferLimitedToQueue treats a missing member as limited, which hands the decision to queue presence. An agent who is present is still returned. An agent who is not present now yields null, where today the flag read on a null member throws. That is the one new answer for a missing member with the setting off, and it is the cautious one, since nothing has said that the offer may go beyond the queue.

I leave the unknown queue alone where it matters. If the setting is off, the agent is available and the offer is limited, the queue device is still used without a null check, so an unresolvable QueueId fails there as it does today. Returning null at that point would hide a conversation that points at a queue nobody knows, and that is a separate decision. The comment in the helper says so, in place of the present comment, which claims that every conversation must carry a known queue and a current member.

Outside the decision, little moves. A null agent from the base class and a null conversation still skip the rules, so the method returns what the base class gave it. The constructor keeps its signature, which matters because each agent device creates its own preferred group through it. The documentation does need work: the returns text speaks only of the longest idle agent, while the setting can let an unavailable one through.

Tests should cover the setting on with an unknown queue and an available agent, expecting the agent and no call to GetQueueByPKey. With the setting off, they should cover an unavailable agent, an unrestricted offer to an agent absent from the queue, and a limited offer with the agent present and then absent. A missing member needs both presence cases as well, because the order of the checks matters most there.

@@ -5,7 +5,9 @@
     using global::Elderix.Routing.Common;
 
     /// <summary>
-    /// Preferred Agent Group Device
+    /// Preferred Agent Group Device.
+    /// A conversation is offered to the preferred agent when the router setting forces it, or when the
+    /// agent is available and the offer is either open to all agents or the agent answers for the queue.
     /// </summary>
     public class ELRARIOPreferredAgentGroupDevice : ELRARIOAgentGrpDevice
     {
@@ -23,13 +25,53 @@
         /// <param name="PKey">The PKey.</param>
         /// <param name="reporting">The reporting.</param>
         /// <param name="name">The name.</param>
-        /// <param name="deviceMgr">The device manager.</param>
+        /// <param name="deviceMgr">The device manager, used to look up the queue when an offer is limited to it.</param>
         public ELRARIOPreferredAgentGroupDevice(ELRARIONode node, Guid mediaID, Guid PKey, string reporting, string name, IPFDeviceMgr deviceMgr) : base(node, mediaID, PKey, reporting, name)
         {
             mDeviceMgr = deviceMgr;
         }
 
         #endregion constructors
+
+        #region offer rules
+
+        /// <summary> Decides whether the conversation may be offered to the given agent. </summary>
+        /// <param name="conversation">The conversation.</param>
+        /// <param name="agent">The agent selected from the group.</param>
+        /// <returns> <c>true</c> if the agent may get the conversation; otherwise, <c>false</c>.</returns>
+        private bool CanOfferToAgent(AcdConversation conversation, ELRARIOAgentDevice agent)
+        {
+            // The setting overrides availability and queue, so neither is consulted when it is on.
+            if (AcdRouterSettings.Default.RouteToPreferredAgentEvenIfNotAvailable)
+            {
+                return true;
+            }
+
+            if (!agent.Available)
+            {
+                return false;
+            }
+
+            return !IsOfferLimitedToQueue(conversation) || IsAgentAnsweringForQueue(conversation, agent);
+        }
+
+        /// <summary> Tells whether only agents answering for the conversation's queue may get the offer. </summary>
+        private bool IsOfferLimitedToQueue(AcdConversation conversation)
+        {
+            // Without a current member nothing opens the offer to other agents, so queue presence decides.
+            ELRARIOQueueAgentGrpMember member = conversation.GetCurrentQueueAgentGrpMember();
+            return member == null || member.OnlyOfferToAgentsAnsweringForThisQueue;
+        }
+
+        /// <summary> Tells whether the agent is present in the conversation's queue. </summary>
+        private bool IsAgentAnsweringForQueue(AcdConversation conversation, ELRARIOAgentDevice agent)
+        {
+            // The queue is used without a null check, so a limited offer must carry a known QueueId.
+            ELRARIOQueueDevice queueDevice = mDeviceMgr.GetQueueByPKey(conversation.QueueId);
+            return queueDevice.IsAgentPresentInQueue(agent);
+        }
+
+        #endregion offer rules
 
         /// <summary> Gets a value indicating whether any logged in agent is present in the group. </summary>
         /// <value> <c>true</c> if are agents present in group; otherwise, <c>false</c>.</value>
@@ -60,23 +102,14 @@
         /// will be idle before dropping down to a lower level. </summary>
         /// <remarks> Me - 24/10/2007.</remarks>
         /// <param name="conversation">The conversation.</param>
-        /// <returns> ELRARIOAgentDevice that is the longest idle agent in the group;otherwise null.</returns>
+        /// <returns> ELRARIOAgentDevice selected from the group if the conversation may be offered to it;otherwise null.
+        /// The agent can be unavailable when RouteToPreferredAgentEvenIfNotAvailable is on.</returns>
         public override ELRARIOAgentDevice GetLongestAvailableAndMostlySkilledAgent(AcdConversation conversation)
         {
             ELRARIOAgentDevice agent = base.GetLongestAvailableAndMostlySkilledAgent(conversation);
-            if (agent != null && conversation != null)
+            if (agent != null && conversation != null && !CanOfferToAgent(conversation, agent))
             {
-                // Both the queue lookup and the current member are used without a null check, so
-                // the conversation must carry a known QueueId and a current member.
-                ELRARIOQueueDevice queueDevice = mDeviceMgr.GetQueueByPKey(conversation.QueueId);  // queue device
-                ELRARIOQueueAgentGrpMember member = conversation.GetCurrentQueueAgentGrpMember();  // get the current queue member
-                // The conditional operator binds looser than ||, so when the setting
-                // RouteToPreferredAgentEvenIfNotAvailable is on, the agent is returned regardless
-                // of availability or queue. Otherwise it needs Available, and also queue presence
-                // when the member offers only to agents answering for this queue.
-                agent = (agent.Available && (queueDevice.IsAgentPresentInQueue(agent) || !member.OnlyOfferToAgentsAnsweringForThisQueue)) || 
-                    AcdRouterSettings.Default.RouteToPreferredAgentEvenIfNotAvailable ? 
-                    agent : null;
+                agent = null;
             }
 
             return agent;
